When the measurement type of an accuracy entry changes after it has been built, its own minimum and maximum follow, but the accuracy ranges it already holds keep the old type. Those ranges should follow the change too, so one entry never shows values in mixed units.

The `MeasurementType` setter stores the new value and raises change notifications for `Summary`, `MinMeasuredValue` and `MaxMeasuredValue`, but it never touches the ranges. They get their type only from the constructor loop that runs after `ParseAttributes`. Suppose an entry is parsed with type 1 and two ranges, and someone then sets the type to 2. Today the entry reports 2 while both ranges stay at 1, so the ranges' formatted values use a different type from the minimum and maximum beside them.

I want the setter to pass the value on, since that is the point where the type changes and every later assignment goes through it. With the same input, the entry and both ranges then end at 2. I do this before the notifications go out, so a listener reacting to any of them finds the ranges already in step. I raise nothing extra for the list itself, because the list object is the same; each range probably announces its own change, which still has to be checked.

The constructor loop has to stay. If the type attribute is applied first and the ranges are created afterwards, the setter runs against an empty list and cannot reach them. The reverse order is now covered by the setter, so the comment there needs a different justification. The clusters that build this struct from a `JObject` still get ranges carrying the final parsed type. The description at the top of the class also has to stop saying that existing ranges are left alone.

The list can be null, and assigning the type in that state works today, so the setter has to skip the copy in that case. Ranges put into the list after the type was set are outside this need and keep whatever type they bring. A test should change the type on a parsed entry and check every range, repeat the parse with the two attributes in both orders, and set the type while the list is null.

@@ -3,8 +3,9 @@
  * raw values formatted by that type, and a list of accuracy ranges. The JObject constructor runs
  * ParseAttributes, during which id 4 builds one MeasurementAccuracyRangeStruct per array element,
  * and then copies the parsed MeasurementType into every range so their formatted values use the
- * same type. Changing MeasurementType refreshes the formatted minimum and maximum strings, but it
- * does not update ranges already in the list.
+ * same type. Changing MeasurementType refreshes the formatted minimum and maximum strings and
+ * copies the new type into the ranges already in the list; ranges added later are not updated
+ * until the type is set again.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Enums.Measurement;
@@ -43,6 +44,17 @@
             set
             {
                 _measurementType = value;
+
+                // Updated before the notifications so listeners see ranges of the same type. The
+                // list may be null because the AccuracyRanges setter allows it.
+                if (_accuracyRanges != null)
+                {
+                    foreach (var item in _accuracyRanges)
+                    {
+                        item.MeasurementType = value;
+                    }
+                }
+
                 OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(MinMeasuredValue));
                 OnPropertyChanged(nameof(MaxMeasuredValue));
@@ -124,9 +136,9 @@
             Measured = false;
             ParseAttributes(jObject);
 
-            // Runs after parsing because the type attribute may be applied after the ranges are
-            // created; copying it here gives every range the final type whatever the attribute
-            // order.
+            // Runs after parsing because ranges may be created after the type attribute is applied,
+            // when the MeasurementType setter can no longer reach them; copying it here gives every
+            // range the final type whatever the attribute order.
             foreach (var item in AccuracyRanges)
             {
                 item.MeasurementType = MeasurementType;
